I2PIntervalTree moves every interval down one level for each leading bit its two limits share, even when the tree holds only a handful of entries. An interval with two equal eight-byte limits therefore ends up below 64 single-child nodes, and every lookup that matches it has to walk them all. Small trees should stay shallow and only grow deeper when enough intervals gather in one spot. Lookups must return exactly the same candidates in the same order as today, and enumeration and Count must not change. This keeps memory and lookup cost in proportion to the content.

Each node in this tree tests one bit. When Add finds that both limits have a value at that bit and that the two values are equal, it sends the interval straight into the zero or one child, with no regard to how many intervals the node already has. The child then asks the same question about the next bit, and so on until the limits disagree or the bits run out. The depth of an interval depends only on how many leading bits its limits share, never on whether anything else needs to be told apart from it.

That is expensive for precisely the narrowest intervals. Two equal one-byte limits share all eight bits, so the interval passes through eight levels below the root. With eight-byte limits it is 64 levels, and MAX_TREE_BYTE_DEPTH caps the descent only at 80 tested bits. Every level is a tree object carrying its own mlocals list, almost always empty on such a chain.

Lookups pay as well. FindIndexedIntervals hands items up through nested iterators, one for each level, so an item found at the bottom of a long chain is yielded again at every node above it. I know that a conversion creates two of these trees, ValidCodedRanges and RangeExclusions, so the cost probably recurs for each conversion, and many of them probably hold only a few intervals.

The remedy I want is to postpone the descent. A node keeps the intervals that could go down in a second list, mPending, and hands them to its children only when that list grows past LEAF_CAPACITY, which I set at 8. From then on mPending is null, which doubles as the marker that the node has split, and later intervals go straight to a child as they do now. Intervals whose limits differ at the node's bit still belong in mlocals.

Postponing alone would alter what a lookup returns. If the pending list were yielded whole, a query would receive intervals that the deeper tree had already ruled out. FindIntervals promises only candidates, yet LimitUtil consumes that result, and whether it checks every candidate against its limits would have to be confirmed. I would rather not rest on that, so the lookup has to filter the pending list to the same set the full descent gives.

The filter, MatchesSharedBits, replays the descent for one interval without any nodes. It starts at the node's own byte and bit and works towards lower bits and then later bytes. If the two limits differ at a bit, this is where the interval would have stayed local, so the query has reached it and the answer is yes. If the limits agree but the query has the other value, the descent would have taken the other child, and the answer is no. The order of those two tests matters: at a bit where the limits disagree, the query's value must not exclude anything.

Take three one-byte intervals added in the order 0x40 to 0x4F, 0x45 to 0x45 and 0x80 to 0x80. Today the first goes down four levels, the second follows it and continues for four more, and the third opens eight levels on the other side, sixteen nodes below the root in all. Under the new scheme all three sit in the root's pending list and there are no children.

Querying 0x45 today gives the first two intervals. With the filter, the first agrees with the query on bits 7 to 4 and its limits part at bit 3, so it is accepted; the second agrees on all eight bits and is accepted when the loop ends; the third has 1 at bit 7 where the query has 0 and is dropped. A query of 0x4A again gives only the first, because 0x45 has 0 at bit 3 and 0x4A has 1. Both answers match the present ones.

The two ends of the descent need care. The loop stops at mByteLength and at MAX_TREE_BYTE_DEPTH, whichever comes first, and then answers yes. That mirrors the present tree, where an interval that has reached the depth limit stays local and is returned to any query that arrives there, even if later bytes differ. Without the second bound the filter would be stricter than the descent for limits longer than ten bytes, and the candidate set would depend on how full a node happens to be.

Splitting can reuse the private Add. Split takes the list, sets mPending to null first and then adds each item again with its original index; since the field is null, each one goes on to a child. A child that receives more than eight routable intervals splits in turn, so nine identical ones still sink as deep as they do now. That is the worst case, and it is no deeper than today. Carrying the old index along matters because GetOrdered sorts on it.

Enumeration and unroutable queries both depend on GetAllIntervalls, so the pending list has to be yielded there too, or small trees would appear empty. Where it comes in that sequence is immaterial, as callers sort through GetOrdered. The public Add still assigns the index and raises the counter before anything is routed, so Count, which GetPhysHelper compares with zero, is untouched.

I considered a tree that skips whole runs of shared bits, with each node storing a prefix. It would bound the depth more tightly, but it means splitting prefixes on insertion and giving nodes a different meaning from the byte and bit index they hold now. A bounded list per node removes most of the waste and leaves the routing rule alone. The price is up to eight short bit comparisons in the node where a lookup stops, which should be cheaper than walking a long chain. Eight is a judgement, not a measured optimum.

One difference deserves a check: the limits of a pending interval are read again during lookups and at a split, whereas today they matter only while it is being added. If a caller altered an interval's limits after adding it, a lookup could now notice. That is probably not done, since the present tree would be left with a stale position. Lookups themselves still change nothing in the tree; splitting happens only inside Add.

Tests should pin the equivalence at the boundary. I would add eight intervals sharing the first bit, record the results for several queries, add a ninth, and expect the earlier matches to be unchanged and in insertion order. Further cases should cover nine identical intervals, limits longer than ten bytes that differ only after the tenth, a query of another length that must return everything, and a mixture with open and infinite intervals. Several comments also describe immediate descent, including the one at the top, and the summary of FindIntervals says the query is not compared with any interval's limits, and they need to tell the new story.

@@ -2,9 +2,11 @@
  * Indexes intervals in a binary trie over the bits of their coded limits, so a lookup skips
  * intervals whose limits disagree with the query on an already tested bit. Each node tests one
  * bit, starting at bit 7 of byte 0 and moving down to bit 0 before going on to the next byte. An
- * interval whose lower and upper limits share the node's bit moves into the zero or one child; any
- * other interval stays in the node's local list. A lookup follows the query's bits down one path
- * and collects the local lists along it. Results are sorted back into insertion order.
+ * interval whose lower and upper limits share the node's bit waits in the node's pending list;
+ * once that list outgrows LEAF_CAPACITY, its intervals move into the zero or one child and later
+ * ones go there directly. Any other interval stays in the node's local list. A lookup follows the
+ * query's bits down one path, collects the local lists along it and filters the pending list where
+ * the path ends. Results are sorted back into insertion order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         const int MAX_TREE_BYTE_DEPTH = 10;
 
+        /// <summary>
+        /// Number of intervals a node holds back before it hands them to its children.
+        /// </summary>
+        const int LEAF_CAPACITY = 8;
+
         int mShiftBitIndex;
         /// <summary>
         /// Byte length that limits and queries must have to be routed by bit. It is -1 until the
@@ -55,6 +62,11 @@
         int mIntervalCount;
 
         List<IndexedInterval> mlocals = new List<IndexedInterval>();
+        /// <summary>
+        /// Intervals that could move into a child but are held back while they are few. It is null
+        /// once the node has been split.
+        /// </summary>
+        List<IndexedInterval> mPending = new List<IndexedInterval>();
 
         public I2PIntervalTree()
             : this(0, 7, -1) 
@@ -113,12 +125,23 @@
             int upperValue;
             bool hasValue = GetInterval(interval.LowerLimit, out lowerValue);
             hasValue &= GetInterval(interval.UpperLimit, out upperValue);
-            // Routes down only when both limits exist and share this bit. For example, limits 0x40
-            // and 0x4F both have 0 at bit 7 and go to zero, but at bit 3 they give 0 and 1 and
-            // stay local there. A single null limit makes hasValue false and keeps the interval
-            // local.
+            // Only an interval whose limits both exist and share this bit can go down. For example,
+            // limits 0x40 and 0x4F both have 0 at bit 7 and belong to zero, but at bit 3 they give
+            // 0 and 1 and stay local there. A single null limit makes hasValue false and keeps the
+            // interval local.
             if (hasValue && upperValue == lowerValue)
             {
+                if (mPending != null)
+                {
+                    mPending.Add(new IndexedInterval(interval, index));
+                    if (mPending.Count > LEAF_CAPACITY)
+                    {
+                        Split();
+                    }
+
+                    return;
+                }
+
                 if (upperValue == 0)
                 {
                     if (zero == null)
@@ -173,8 +196,57 @@
         }
 
         /// <summary>
-        /// Returns candidate intervals in insertion order; it does not compare coded against any
-        /// interval's limits.
+        /// Hands the pending intervals to the children, keeping their insertion numbers.
+        /// </summary>
+        private void Split()
+        {
+            List<IndexedInterval> pending = mPending;
+            // Must be null before the loop, so that Add routes the intervals down.
+            mPending = null;
+
+            foreach (var item in pending)
+            {
+                Add(item.Interval, item.Index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup for coded would reach a pending interval if it had been moved
+        /// down as far as its limits allow.
+        /// </summary>
+        private bool MatchesSharedBits(II2PInterval interval, CodedByteStream coded)
+        {
+            var lower = interval.LowerLimit.GetBytes;
+            var upper = interval.UpperLimit.GetBytes;
+            var query = coded.GetBytes;
+
+            int bitIndex = mShiftBitIndex;
+            for (int byteIndex = mShiftByteIndex; byteIndex < mByteLength && byteIndex < MAX_TREE_BYTE_DEPTH; byteIndex++)
+            {
+                for (; bitIndex >= 0; bitIndex--)
+                {
+                    int value = (lower[byteIndex] >> bitIndex) & 1;
+                    // The interval would stay local at this bit, whatever the query has here.
+                    if (((upper[byteIndex] >> bitIndex) & 1) != value)
+                    {
+                        return true;
+                    }
+
+                    if (((query[byteIndex] >> bitIndex) & 1) != value)
+                    {
+                        return false;
+                    }
+                }
+
+                bitIndex = 7;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns candidate intervals in insertion order; it tests only leading bits shared by an
+        /// interval's limits, not whether coded lies between them.
         /// </summary>
         public IEnumerable<II2PInterval> FindIntervals(CodedByteStream coded)
         {
@@ -190,14 +262,28 @@
         private IEnumerable<IndexedInterval> FindIndexedIntervals(CodedByteStream coded)
         {
             int code;
-            // For a query of the expected length, yields this node's locals and then descends only
-            // into the child matching its bit. For example, 0x45 shares bits 7 to 4 with
-            // 0x40..0x4F and so reaches the bit-3 node that holds that interval.
+            // For a query of the expected length, yields this node's locals and then the matching
+            // pending intervals or, after a split, descends only into the child matching its bit.
+            // For example, 0x45 shares bits 7 to 4 with 0x40..0x4F and so finds that interval in
+            // a pending list on its path or in the locals of the bit-3 node.
             if (GetInterval(coded, out code))
             {
                 foreach (var item in mlocals)
                 {
                     yield return item;
+                }
+
+                if (mPending != null)
+                {
+                    foreach (var item in mPending)
+                    {
+                        if (MatchesSharedBits(item.Interval, coded))
+                        {
+                            yield return item;
+                        }
+                    }
+
+                    yield break;
                 }
 
                 I2PIntervalTree next = code == 0 ? zero : one;
@@ -221,11 +307,19 @@
         }
 
         /// <summary>
-        /// Yields the zero subtree, then the one subtree, then the locals; callers restore
-        /// insertion order through GetOrdered.
+        /// Yields the pending intervals, then the zero subtree, the one subtree and the locals;
+        /// callers restore insertion order through GetOrdered.
         /// </summary>
         private IEnumerable<IndexedInterval> GetAllIntervalls()
         {
+            if (mPending != null)
+            {
+                foreach (var item in mPending)
+                {
+                    yield return item;
+                }
+            }
+
             if (zero != null)
             {
                 foreach (var item in zero.GetAllIntervalls())
